An ExtenMaster can say that it was changed, but not which of its fields were, and once that state is up it never goes down again. A master filled from a data row through its own setters therefore looks edited before anyone touches it, and still looks edited after a save. Callers should be able to declare the present values clean, and then ask which properties have changed since, by property name. A master marked as deleted must go on counting as changed. Existing setters, IsChanged for callers who never ask for a clean state, and the serialized form must stay as they are.

Every setter in ExtenMaster except that of ExtenDocuments follows one pattern: it ORs a comparison into _IsChanged and then stores the value. The name setter, for example, evaluates _etmst_name != value, folds the answer into the flag and assigns. The comparison knows exactly which property is being altered, but all that survives of it is a single bit shared by eight properties. The knowledge is there at the right moment and is then thrown away.

The second half of the problem is that the bit only moves one way. The comment over the two flags says so outright: both only ever become true inside this class. An OR can never clear anything, and IsChanged has a getter alone, so a caller has no means of saying that the object is clean now.

That matters because masters are filled through the very same setters. The import code in the data layer creates a master and assigns etmst_linkmen, etmst_hprem, etmst_phone and others from a row. The first of these that differs from null raises the flag, so the object counts as edited the moment it has been filled. Objects that come out of a query are probably populated through the setters too, depending on how the mapping is configured; that still has to be checked, but if so the flag says nothing useful about them either.

So two things are needed together: a point from which changes are counted, and the names of what changed after it. Names without a reset would list every non-default field right after a fill. A reset without names would make IsChanged meaningful, but would still leave a screen or a save routine comparing eight fields by hand.

For the names I keep a private list of strings, _ChangedNames, and route each of these eight setters through one helper, NoteChange, which takes the property name and the outcome of the comparison. The comparison itself stays in the setter, where the types are known, so int and string are still compared as they are today without any boxing. When the outcome is false the helper returns at once; when it is true it raises _IsChanged and records the name if it is not already there.

A flags enum would be the obvious alternative and would be more compact. It would also put a second public type beside the class whose members have to be kept in step with the properties. The property names are already what the rest of the program works with, including in query text such as the one filtering on etmst_id, so strings fit better. The cost is that the literals have to match the properties, and a test can pin that down.

Another alternative is to keep the original values and compare against them on demand. That would let a field changed and then changed back count as clean, but it would alter what IsChanged means: today going from one name to another and back leaves the flag up. I keep that behaviour, and the list agrees with it. A property that was altered and then restored is still named until the next AcceptChanges.

Take a new master. Setting etmst_name to "A" makes null != "A" true, so IsChanged is true under the present lines and under the new ones; the new ones also report etmst_name. Now AcceptChanges is called and etmst_phone goes from null to "123". Under the present lines nothing can express the middle step, and the flag simply stays true throughout. Under the new lines IsChanged drops to false after the call, then goes back to true with the phone change, and GetChangedProperties returns just etmst_phone.

As a second case, suppose that after a second reset the same "123" is assigned to etmst_phone again. The comparison yields false, NoteChange returns early, and IsChanged stays false with an empty array. Assigning "" to an etmst_hprem that is null does count, as the comment in that property already says, so it is reported by name as well. I do not want to blur null and empty here, since the flag has always told them apart.

Deletion needs care. The flag comment says that MarkAsDeleted raises both flags, so a deleted object always counts as changed. If AcceptChanges simply wrote false, a master marked as deleted could appear to have nothing pending, and a routine that looks at IsChanged first would skip it. Setting _IsChanged to _IsDeleted keeps the two consistent: a live object becomes clean, a deleted one stays changed. It does not undo the deletion, because accepting values is not the same as withdrawing a delete.

The class is serializable, so a new field would normally join the stored layout. I mark _ChangedNames as NonSerialized, which leaves that layout alone. The price is that a deserialized copy keeps its IsChanged flag but starts without names, and from then on names only what is set on it. The comments say this, so that a caller who sees the flag up with no names treats the details as unknown. Field initialisers do not run during deserialization, which is why null has to mean none and every reader of the list allows for it.

The public additions are methods, and virtual ones. Every public member in these regions is virtual, probably so that a persistence layer can proxy the class, and a non-virtual member would read the fields of the proxy and not those of the real object. A method also stays out of any grid or serializer that walks public properties. GetChangedProperties returns a fresh array, so a caller cannot tamper with the tracking, and IsPropertyChanged answers the common single-field question. It returns false for a name that no setter reports, which includes the documents collection; I document that so it does not become a surprise.

Two comments have to move with the behaviour. The one claiming that the flags only ever become true stops being accurate and now says which call lowers _IsChanged. IsChanged itself gets a short description, since it now has an end point as well as a start. The remark that changing etmst_id re-keys the object still holds, because that setter still stores the value in the same way.

A test should set each of the eight properties on a clean master and expect exactly that one name, which catches a mistyped literal. It should also cover the reset, reassignment of an equal value, a repeated change giving one entry, the order of first change, and a deleted master that still reports IsChanged after AcceptChanges. A last check worth having is that a master on which AcceptChanges is never called raises IsChanged just as before, since that is what existing callers probably depend on.

@@ -21,11 +21,19 @@
         #region Member Variables
 
         /// <summary>
-        /// Both flags only ever become true inside this class: the setters raise _IsChanged and
-        /// MarkAsDeleted raises both.
+        /// The setters raise _IsChanged and MarkAsDeleted raises both flags. Only AcceptChanges
+        /// lowers _IsChanged again, and nothing lowers _IsDeleted.
         /// </summary>
         private bool _IsChanged;
         private bool _IsDeleted;
+
+        /// <summary>
+        /// Names of the properties whose setters have seen a different value, in the order of their
+        /// first change. Null stands for none, which is also how a deserialized copy starts: the
+        /// names are kept out of the serialized form so that its layout stays the same.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<string> _ChangedNames;
 
         private int _etmst_id;
         private string _etmst_name;
@@ -71,45 +79,50 @@
             get { return _etmst_id; }
             // etmst_id is the only input to the identity used by Equals and GetHashCode, so
             // changing it re-keys the object.
-            set { _IsChanged |= (_etmst_id != value); _etmst_id = value; }
+            set { NoteChange("etmst_id", _etmst_id != value); _etmst_id = value; }
         }
         public virtual string etmst_name
         {
             get { return _etmst_name; }
-            set { _IsChanged |= (_etmst_name != value); _etmst_name = value; }
+            set { NoteChange("etmst_name", _etmst_name != value); _etmst_name = value; }
         }
         public virtual string etmst_num
         {
             get { return _etmst_num; }
-            set { _IsChanged |= (_etmst_num != value); _etmst_num = value; }
+            set { NoteChange("etmst_num", _etmst_num != value); _etmst_num = value; }
         }
         public virtual string etmst_hprem
         {
             get { return _etmst_hprem; }
             // With string value comparison, reassigning the same text leaves the flag alone, but
             // null to "" marks a change.
-            set { _IsChanged |= (_etmst_hprem != value); _etmst_hprem = value; }
+            set { NoteChange("etmst_hprem", _etmst_hprem != value); _etmst_hprem = value; }
         }
         public virtual string etmst_linkmen
         {
             get { return _etmst_linkmen; }
-            set { _IsChanged |= (_etmst_linkmen != value); _etmst_linkmen = value; }
+            set { NoteChange("etmst_linkmen", _etmst_linkmen != value); _etmst_linkmen = value; }
         }
         public virtual string etmst_phone
         {
             get { return _etmst_phone; }
-            set { _IsChanged |= (_etmst_phone != value); _etmst_phone = value; }
+            set { NoteChange("etmst_phone", _etmst_phone != value); _etmst_phone = value; }
         }
         public virtual string etmst_address
         {
             get { return _etmst_address; }
-            set { _IsChanged |= (_etmst_address != value); _etmst_address = value; }
+            set { NoteChange("etmst_address", _etmst_address != value); _etmst_address = value; }
         }
         public virtual string etmst_remark
         {
             get { return _etmst_remark; }
-            set { _IsChanged |= (_etmst_remark != value); _etmst_remark = value; }
-        }
+            set { NoteChange("etmst_remark", _etmst_remark != value); _etmst_remark = value; }
+        }
+
+        /// <summary>
+        /// True once a setter has seen a different value or the object is marked as deleted.
+        /// AcceptChanges takes it back to false unless the object is marked as deleted.
+        /// </summary>
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
@@ -127,6 +140,56 @@
             _IsDeleted = true;
             _IsChanged = true;
         }
+        #endregion
+        #region Change Tracking
+
+        /// <summary>
+        /// Takes the present values as the clean state: IsChanged goes back to false and no property
+        /// counts as changed any more. The values themselves are left alone.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _ChangedNames = null;
+            // A pending deletion is not withdrawn here, so a deleted object still counts as changed.
+            _IsChanged = _IsDeleted;
+        }
+
+        /// <summary>
+        /// Names of the properties changed since the object was created or AcceptChanges was last
+        /// called, in the order of their first change. A property set back to its old value is still
+        /// named. The array is a copy and is empty when there are no names.
+        /// </summary>
+        /// <remarks>
+        /// MarkAsDeleted raises IsChanged without adding a name. A deserialized copy keeps IsChanged
+        /// but names only the properties changed on the copy itself.
+        /// </remarks>
+        public virtual string[] GetChangedProperties()
+        {
+            if (_ChangedNames == null) return new string[0];
+            return _ChangedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedProperties contains the given name, for example "etmst_phone".
+        /// The name is case-sensitive. ExtenDocuments is not tracked, so it gives false, as does any
+        /// unknown name.
+        /// </summary>
+        public virtual bool IsPropertyChanged(string name)
+        {
+            return _ChangedNames != null && _ChangedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Called by the setters before they store the value; does nothing when it is the same.
+        /// </summary>
+        private void NoteChange(string name, bool differs)
+        {
+            if (!differs) return;
+            _IsChanged = true;
+            if (_ChangedNames == null) _ChangedNames = new System.Collections.Generic.List<string>();
+            if (!_ChangedNames.Contains(name)) _ChangedNames.Add(name);
+        }
+
         #endregion
         #region Misc Public
 
